ObjectCalendarBookingCommonDto is one long flat list that runs booking details straight into the record of who approved, created and last modified the booking. That record is a single concern with a repeating user, employee and employer pattern, yet nothing separates it from the booking's own content, so the class is harder to read and to extend safely. Please give the record a place of its own within the booking types. Callers must still read and set every property on the DTO as today, and the entity must not gain any. Reflection limited to members declared directly on the DTO may stop listing those eight.

ObjectCalendarBookingCommonDto derives directly from ObjectCalendarBookingCommonBase and declares everything it adds to that base in its own body. The end of that body is a run of eight properties about people: ApprovedByEmployee and ApprovedByEmployer, then CreatedByUser, CreatedByEmployee and CreatedByEmployer interleaved with ModifiedByUser, ModifiedByEmployee and ModifiedByEmployer. They follow immediately after CurrentCommStatus, which describes the booking itself, with nothing to mark where one subject stops and the next starts.

Nothing here computes anything, so there is no logic to shorten. What can be simplified is the shape of the class. The eight properties use only three types, UserCommonShortDto, EmployeeCommonShortDto and EmployerCommonShortDto, and they answer one question: who acted on this booking, and in which capacity. Someone adding another kind of action has to find that pattern at the bottom of a list that opens with SubcategoryType and has moved through quite different matters by then.

The most direct tidy-up would be to push the eight into ObjectCalendarBookingCommonBase. I reject that. The entity ObjectCalendarBookingCommon also derives from that base, so it would acquire properties typed as data transfer objects. For a persistent entity that is wrong in principle, and it could also clash with navigation properties the entity probably has under the same names. Any other type built on the base would pick them up too.

Another route is to wrap the people in a nested object and expose it through one property on the DTO. That reads nicely, but it changes the contract: dto.CreatedByUser would become a longer path, and any serialized payload would gain a level of nesting. Callers that set these properties today would stop compiling, which rules it out for a change that is only about structure.

What remains is an intermediate abstract class between the base and the DTO. I call it ObjectCalendarBookingCommonActorDtoBase; it derives from ObjectCalendarBookingCommonBase and holds exactly the eight properties, with the same names, types, accessors and comments. ObjectCalendarBookingCommonDto then derives from it instead of from the base. The DTO remains an ObjectCalendarBookingCommonBase, so an assignment or a generic constraint written against that type still holds.

The new class has to be public, because C# does not allow a public class to derive from a less accessible one. It should be abstract, since a record of actors without a booking is not something anyone should construct. I put it ahead of the entity class, next to the abstract base it extends, so that the types meant for inheritance sit together and the DTO's own declaration comes later with just its booking details.

Take a caller that writes new ObjectCalendarBookingCommonDto { CreatedByUser = user, ApprovedByEmployee = null } and then reads both back. Under the present lines the setters belong to the DTO itself, and the reads give user and null. Under the new lines the compiler finds the same setters on the parent class, and the reads again give user and null. ModifiedByUser, which that caller leaves alone, is null in both cases because it is an auto-property without an initializer.

Reflection is where a difference can appear. typeof(ObjectCalendarBookingCommonDto).GetProperty("CreatedByUser") returns the property before and after, as public inherited properties are included by default. If the call passes BindingFlags.DeclaredOnly together with the public and instance flags, it returns the property today and null afterwards, and DeclaringType names the new class rather than the DTO. I consider that acceptable, but a search for DeclaredOnly in the mapping code still has to be done before this goes in.

Property order deserves some care, because a DTO is probably serialized somewhere. The eight are the last ones declared in the class, and I move them as one block in their current sequence. A serializer that walks from the most derived type up to its parents, as System.Text.Json generally does, therefore meets the remaining DTO properties first, then ApprovedByEmployee through ModifiedByEmployer, then whatever the base declares. That is the sequence it meets today. Had I also pulled out something from the middle of the list, this would no longer be true, which is a good reason to stop at the tail.

A serializer that writes parent members before derived ones, such as DataContractSerializer, would behave differently: the eight would come ahead of the DTO's own members. JSON readers match by name and do not care, but order-sensitive XML would. I have no sign that this DTO travels that way, so it is probably a theoretical concern, yet it belongs on the same checklist as the DeclaredOnly search.

Hiding is the other C# subtlety. None of the eight carries the new modifier, which suggests the base has no members with those names. Moving them one level up does not alter that relationship, as they still sit below ObjectCalendarBookingCommonBase. A type that derives from the DTO, if one exists, also keeps seeing them by inheritance, and a redeclaration there would hide them just as it would now.

I resist going further and splitting approval from creation and modification, or making a generic class for each employee and employer pair. C# cannot derive property names from a type parameter, so a generic version would force new names or extra nesting, and a second layer would add depth for two properties. One class with one subject is enough. Its summary says that it holds the users, employees and employers who approved, created or modified the booking, so the next such property has an obvious home.

A test should pin down the outward contract, not the hierarchy. It can fill all eight properties on an ObjectCalendarBookingCommonDto, serialize it with whatever serializer the application uses, and check that each name appears at the top level in the order from ApprovedByEmployee to ModifiedByEmployer. A second check should confirm that ObjectCalendarBookingCommon is not assignable to ObjectCalendarBookingCommonActorDtoBase, since keeping the DTO-typed properties off the entity is the reason the new class exists at all. Apart from those two, a clean build of the callers covers most of the risk.

@@ -24,6 +24,45 @@
     }
 }
 /// <summary>
+/// ObjectCalendarBookingCommon non-persistent base class for the users, employees and employers
+/// who approved, created or modified the booking
+/// </summary>
+public abstract class ObjectCalendarBookingCommonActorDtoBase : ObjectCalendarBookingCommonBase
+{
+    /// <summary>
+    ///  Property ApprovedByEmployee
+    /// </summary>
+    public EmployeeCommonShortDto? ApprovedByEmployee { get; set; }
+    /// <summary>
+    ///  Property ApprovedByEmployer
+    /// </summary>
+    public EmployerCommonShortDto? ApprovedByEmployer { get; set; }
+    /// <summary>
+    ///  Property CreatedByUser
+    /// </summary>
+    public UserCommonShortDto? CreatedByUser { get; set; }
+    /// <summary>
+    ///  Property ModifiedByUser
+    /// </summary>
+    public UserCommonShortDto? ModifiedByUser { get; set; }
+    /// <summary>
+    ///  Property CreatedByEmployee
+    /// </summary>
+    public EmployeeCommonShortDto? CreatedByEmployee { get; set; }
+    /// <summary>
+    ///  Property CreatedByEmployer
+    /// </summary>
+    public EmployerCommonShortDto? CreatedByEmployer { get; set; }
+    /// <summary>
+    ///  Property ModifiedByEmployee
+    /// </summary>
+    public EmployeeCommonShortDto? ModifiedByEmployee { get; set; }
+    /// <summary>
+    ///  Property ModifiedByEmployer
+    /// </summary>
+    public EmployerCommonShortDto? ModifiedByEmployer { get; set; }
+}
+/// <summary>
 /// ObjectCalendarBookingCommon persistent store data model entity class
 /// </summary>
 [System.Diagnostics.DebuggerDisplayAttribute("{Identifier} { Name}")]
@@ -39,7 +78,7 @@
 /// <summary>
 /// ObjectCalendarBookingCommonDto non-persistent entity common data transfer object class
 /// </summary>
-public class ObjectCalendarBookingCommonDto : ObjectCalendarBookingCommonBase
+public class ObjectCalendarBookingCommonDto : ObjectCalendarBookingCommonActorDtoBase
 {
     /// <summary>
     ///  Property SubcategoryType
@@ -89,38 +128,6 @@
     ///  Property CurrentCommStatus
     /// </summary>
     public CommStatusCommonShortDto? CurrentCommStatus { get; set; }
-    /// <summary>
-    ///  Property ApprovedByEmployee
-    /// </summary>
-    public EmployeeCommonShortDto? ApprovedByEmployee { get; set; }
-    /// <summary>
-    ///  Property ApprovedByEmployer
-    /// </summary>
-    public EmployerCommonShortDto? ApprovedByEmployer { get; set; }
-    /// <summary>
-    ///  Property CreatedByUser
-    /// </summary>
-    public UserCommonShortDto? CreatedByUser { get; set; }
-    /// <summary>
-    ///  Property ModifiedByUser
-    /// </summary>
-    public UserCommonShortDto? ModifiedByUser { get; set; }
-    /// <summary>
-    ///  Property CreatedByEmployee
-    /// </summary>
-    public EmployeeCommonShortDto? CreatedByEmployee { get; set; }
-    /// <summary>
-    ///  Property CreatedByEmployer
-    /// </summary>
-    public EmployerCommonShortDto? CreatedByEmployer { get; set; }
-    /// <summary>
-    ///  Property ModifiedByEmployee
-    /// </summary>
-    public EmployeeCommonShortDto? ModifiedByEmployee { get; set; }
-    /// <summary>
-    ///  Property ModifiedByEmployer
-    /// </summary>
-    public EmployerCommonShortDto? ModifiedByEmployer { get; set; }
 }
 /// <summary>
 /// ObjectCalendarBookingCommonShortDto non-persistent entity nick name data transfer object class
